Product lists can be narrowed by a name fragment or by a category, but not by both at once. A screen that lets the user pick a category and type part of a name must load one of the two lists and filter the other condition in memory. It has to do that on every keystroke. What is wanted is a single product query where the name fragment and the category are each optional and combine with AND. Results stay sorted by ProductName. The existing name-only and category-only lists must keep returning exactly what they return today.

The class has two list methods. GetAll(string name) starts from "SELECT * FROM Product ". When the name is not blank it appends "WHERE ProductName LIKE @Name ", wraps the name in percent signs, and binds @Name only in that case. GetAllByProductCategoryId(int) always uses "WHERE ProductCategoryId = @ProductCategoryId ". Both then append "ORDER BY ProductName;", open their own connection, run the reader and map every row through MapProduct. Apart from the WHERE clause and the binding, the two bodies are line for line the same.

Because each method carries its own fixed WHERE clause, nothing expresses "name contains X and category is Y". A caller that wants that has to fetch one list and filter the other condition itself. The database already holds both columns, so it could do that filtering directly.

One tempting approach is a third copy of the same body with a two-condition WHERE clause. That would leave three nearly identical blocks to keep in step. The file's own comments already stress keeping shared pieces in one place, as with BindProductParameters serving both INSERT and UPDATE. So I would rather build the query once.

I plan a private QueryProducts(string name, int? ProductCategoryId). It collects conditions into a List<string>: "ProductName LIKE @Name" when the name is not blank, and "ProductCategoryId = @ProductCategoryId" when the id has a value. If there are any conditions, it joins them with " AND " after "WHERE ". It binds each parameter under the same condition that added its clause. Then it reads and maps exactly as today.

GetAll(name) becomes QueryProducts(name, null). GetAllByProductCategoryId(id) becomes QueryProducts(null, id). A new public Search(string name, int? ProductCategoryId) exposes both filters together, where null for the id means "any category". I make the id nullable rather than adding a GetAll(string, int) overload. A nullable id lets one method cover name-only, category-only, both and neither, which a screen with an optional category picker needs. I also keep the PascalCase parameter name, because Delete, GetById and GetAllByProductCategoryId already use that style.

The generated SQL for the two existing methods must not change. For GetAll with a blank name there are no conditions, so the text is "SELECT * FROM Product ORDER BY ProductName;", as before. For GetAll("pen") the text is "SELECT * FROM Product WHERE ProductName LIKE @Name ORDER BY ProductName;" with @Name bound to "%pen%", the same string the old code built. For GetAllByProductCategoryId(1) it is "SELECT * FROM Product WHERE ProductCategoryId = @ProductCategoryId ORDER BY ProductName;" with the parameter bound to the int 1. That is the same value the old AddWithValue call received, since I pass ProductCategoryId.Value rather than the nullable.

Take the small data set the existing tests build: Pencil in category 1, Spencer Chair in category 2, Stapler in category 1. Today GetAll("pen") gives Pencil and Spencer Chair, and GetAllByProductCategoryId(1) gives Pencil and Stapler. There is no call that returns only Pencil. With the new method, Search("pen", 1) runs "WHERE ProductName LIKE @Name AND ProductCategoryId = @ProductCategoryId" and returns just Pencil. Search(null, null) returns all three, in the same order as GetAll(""). Search("pen", 3) returns an empty list.

The blank-name rule stays exactly as it is, because the helper uses the same string.IsNullOrWhiteSpace test. Search("   ", 2) therefore applies only the category filter and returns Spencer Chair, just as GetAll("   ") today returns everything.

A category id of 0 or a negative number is still a value, not "no filter". Search(null, 0) asks for category 0 and most likely returns nothing. That matches GetAllByProductCategoryId(0) today. Callers wanting "any category" must pass null. I state this in the doc comment rather than treating 0 as a sentinel, which would quietly differ from the existing category method.

The wildcard handling is untouched. A name containing % or _ is still passed into LIKE as typed, as it is today. Changing that would alter GetAll's results for existing callers, and it is a separate question from combining filters.

The only thing that needs ordering care is the pairing of condition and parameter. Both are guarded by the same two booleans computed once at the top of the helper, so a clause can never appear without its binding or the other way round. The old comment "Bound only alongside the WHERE clause added above" moves into the helper and still holds.

Beyond the method bodies, the header comment needs updating. It currently says that besides the name search "a second list method selects by that id", which would no longer describe the set of list methods. I reword it to mention the name search, the category list and the combined Search, all built in one place.

The GetAll and GetAllByProductCategoryId doc comments stay correct as they stand: sorted by name, blank name returns all, unknown id gives an empty list rather than null. I leave them alone. MapProduct's comment about finding columns by name still holds, because every path still uses SELECT *.

A test should pin down the combined case and the unchanged cases together on the same data. Search("pen", 1) should equal { "Pencil" }. Search("pen", null) should equal GetAll("pen"). Search(null, 1) should equal GetAllByProductCategoryId(1). Search(null, null) should list all three names in order, and Search("pen", 3) should be empty. The existing assertions on GetAll("") and GetAll("pen") should keep passing untouched, which covers the refactor of the old methods.

@@ -1,7 +1,8 @@
 /*
  * Handles SQLite storage for products, turning ProductBC objects into Product rows and back with
- * parameterized commands. Each product carries a ProductCategoryId, and besides the name search a
- * second list method selects by that id. Each public method opens and closes its own connection
+ * parameterized commands. Each product carries a ProductCategoryId, and products can be listed by
+ * a name search, by that id, or by both at once through Search; all three list methods build their
+ * query in one shared helper. Each public method opens and closes its own connection
  * from the stored string, so calls are independent of one another. Inserts and updates validate,
  * timestamp and bind through the same helper, and every read builds objects with MapProduct.
  */
@@ -160,37 +161,7 @@
         /// </summary>
         public List<ProductBC> GetAll(string name)
         {
-            string sql = @"SELECT * FROM Product ";
-
-            bool filterByName = !string.IsNullOrWhiteSpace(name);
-
-            if (filterByName)
-            {
-                sql += @"WHERE ProductName LIKE @Name ";
-                name = "%" + name + "%"; // add wildcards here
-            }
-
-            sql += "ORDER BY ProductName;";
-
-            var list = new List<ProductBC>();
-            using (var conn = new SQLiteConnection(_connectionString))
-            {
-                conn.Open();
-
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    // Bound only alongside the WHERE clause added above.
-                    if (filterByName)
-                    cmd.Parameters.AddWithValue("@Name", name);
-
-                    using (var r = cmd.ExecuteReader())
-                    {
-                        while (r.Read()) list.Add(MapProduct(r));
-                    }
-                }
-            }
-
-            return list;
+            return QueryProducts(name, null);
         }
 
         /// <summary>
@@ -199,27 +170,19 @@
         /// </summary>
         public List<ProductBC> GetAllByProductCategoryId(int ProductCategoryId)
         {
-            string sql = @"SELECT * FROM Product WHERE ProductCategoryId = @ProductCategoryId ";
-
-            sql += "ORDER BY ProductName;";
-
-            var list = new List<ProductBC>();
-            using (var conn = new SQLiteConnection(_connectionString))
-            {
-                conn.Open();
-
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@ProductCategoryId", ProductCategoryId);
-
-                    using (var r = cmd.ExecuteReader())
-                    {
-                        while (r.Read()) list.Add(MapProduct(r));
-                    }
-                }
-            }
-
-            return list;
+            return QueryProducts(null, ProductCategoryId);
+        }
+
+        /// <summary>
+        /// Returns products sorted by ProductName that match both filters at once. The name works as
+        /// in GetAll: blank or null applies no name filter, any other name matches products containing
+        /// it. A null ProductCategoryId applies no category filter; any other value, 0 included, must
+        /// match exactly. With neither filter every product is returned, and a combination nothing
+        /// matches gives an empty list, not null.
+        /// </summary>
+        public List<ProductBC> Search(string name, int? ProductCategoryId)
+        {
+            return QueryProducts(name, ProductCategoryId);
         }
 
         /// <summary>
@@ -253,5 +216,52 @@
             var i = r.GetOrdinal(col);
             return r.IsDBNull(i) ? null : r.GetString(i);
         }
+
+        // helper used by GetAll, GetAllByProductCategoryId and Search
+        private List<ProductBC> QueryProducts(string name, int? ProductCategoryId)
+        {
+            var conditions = new List<string>();
+
+            bool filterByName = !string.IsNullOrWhiteSpace(name);
+            bool filterByCategory = ProductCategoryId.HasValue;
+
+            if (filterByName)
+            {
+                conditions.Add("ProductName LIKE @Name");
+                name = "%" + name + "%"; // add wildcards here
+            }
+
+            if (filterByCategory)
+                conditions.Add("ProductCategoryId = @ProductCategoryId");
+
+            string sql = @"SELECT * FROM Product ";
+
+            if (conditions.Count > 0)
+                sql += "WHERE " + string.Join(" AND ", conditions) + " ";
+
+            sql += "ORDER BY ProductName;";
+
+            var list = new List<ProductBC>();
+            using (var conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    // Each parameter is bound only alongside the condition added for it above.
+                    if (filterByName)
+                    cmd.Parameters.AddWithValue("@Name", name);
+                    if (filterByCategory)
+                    cmd.Parameters.AddWithValue("@ProductCategoryId", ProductCategoryId.Value);
+
+                    using (var r = cmd.ExecuteReader())
+                    {
+                        while (r.Read()) list.Add(MapProduct(r));
+                    }
+                }
+            }
+
+            return list;
+        }
     }
 }
